The 14 point category lists its criteria by filter id, but a built-in criterion can only be fetched by its assessment number. Code holding an id from that list cannot get the matching criterion. Make that possible, regardless of the id's letter case, with null for unknown ids.

The category's CriteriaItems is filled from criteriaIds.Values, which the comment beside it calls our filter ids. The lookup that follows, GetCriterion, takes an int criterionNumber. The two public entry points therefore speak different keys: whoever receives the category holds strings, and whoever wants a criterion needs a number. CriteriaCategoryManager adds the result of GetCategory to its categories, so code working from those categories probably meets the ids first and has no number to go with them.

I could put assessment numbers into CriteriaItems, but that would change what every holder of the category reads today, and those ids may well be saved somewhere. A second dictionary keyed by filter id would also work, yet it is one more structure to keep in step for only 15 entries. Walking criteriaDictionary.Values and comparing FilterId is enough, and it needs no new state. I return Clone() so that a caller does not get hold of the stored entry itself.

Take the first string in GetCategory().CriteriaItems. Today GetCriterion does not accept it, because a string is not an int. With the new lookup it returns a copy of the criterion whose FilterId is that string. The same id in lower case gives the same result, which matters because Guid.ToString() produces lower-case text; hence the OrdinalIgnoreCase comparison and the System import. A null or unknown id matches nothing and yields null, in line with how GetCriterion treats numbers such as 0 or 15. CriteriaId is a separate, braced id, so I deliberately do not strip braces or match on it: accepting both kinds would blur two identifiers.

The comment on criteriaDictionary says only GetCriterion reads it, which stops being true, so it has to name both readers. A test should resolve every entry of CriteriaItems to a criterion with that same FilterId, repeat one in lower case, expect null for null and for a made-up id, and check that two calls return different instances.

@@ -6,6 +6,7 @@
  * visibility flags. GetCriterion looks an entry up by number and returns the result of its Clone,
  * while GetCategory returns the one shared category.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SPACommon;
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// Maps each assessment number to its prebuilt Criteria. It is filled only by the static
-		/// constructor and read only by GetCriterion.
+		/// constructor and read only by GetCriterion and GetCriterionByFilterId.
 		/// </summary>
 		private static readonly Dictionary<int, Criteria> criteriaDictionary;
 
@@ -161,6 +162,24 @@
 		}
 
 		/// <summary>
+		/// Looks a criterion up by its FilterId, the id that the category lists in CriteriaItems.
+		/// Letter case is ignored. The braced CriteriaId is a different id and is not matched.
+		/// Returns null when no criterion has the given filter id.
+		/// </summary>
+		public static Criteria GetCriterionByFilterId(string filterId)
+		{
+			foreach (var criterion in criteriaDictionary.Values)
+			{
+				if (string.Equals(criterion.FilterId, filterId, StringComparison.OrdinalIgnoreCase))
+				{
+					return criterion.Clone();
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns null for any number outside the 15 known keys, for example 0 or 15, so callers
 		/// must check the result. The number 99 is a valid key.
 		/// </summary>
